When a selection contains overlapping ranges in the same strategy, the expanded list holds the shared cells more than once. Edits made to one copy can then be overwritten by the other when applied. Each cell of a strategy should appear only once.

The first constructor walks every GridRangeOwned of the ICurrentSymbols and calls extract_range for each one. extract_range adds one SelectedSymbol for every row and column inside the inclusive bounds and never looks at what is already in m_current_selection. Two ranges that cover the same cell of the same strategy therefore produce two entries for that cell. Apply writes back every entry in order, so if a caller edits only one of the twins, the later twin can put the old symbol back. The sort does not help here. compare_items_by_cell ignores StrategyID, so twins are not even guaranteed to sit next to each other after sorting.

I want to drop repeats while the list is being built, not clean them up afterwards. Removing adjacent duplicates after sort_selection looks tempting, but it fails: entries from another strategy at the same row and column compare as equal and can end up between the twins. Making the comparer also order by strategy ID would fix that, but it changes the order callers get. A small private check, contains_cell, scans the current selection for the same strategy, row and column. extract_range skips the cell when a match is found, so the first occurrence in selection order is kept. Both copies are read from the grid at the same moment, so it does not matter which one survives. The scan is linear per cell. That is acceptable for hand-made grid selections, and it needs nothing beyond what the file already uses.

Here is an example with one strategy: rows 1..2 by columns 0..1, plus rows 2..3 by column 1..1. Today this yields six entries with (2,1) twice. With the check it yields five: (1,0), (1,1), (2,0), (2,1), (3,1). The same cell selected in two different strategies stays as two entries, because the strategy ID is part of the match. The second constructor takes the caller's list as it is and does not go through extract_range, so it is unaffected. The constructor's summary gains a sentence about the new behaviour, and so does the extract_range summary.

A test should check three things. Overlapping ranges in one strategy give one entry per cell. Equal positions in different strategies are both kept. A single range still gives exactly rows times columns entries.

@@ -48,8 +48,9 @@
     	List<SelectedSymbol>  m_current_selection = new List<SelectedSymbol>();
 
     	/// <summary>
-    	/// Ranges are expanded in selection order and then sorted once. The sort compares only row
-    	/// and column, so cells from different strategies at the same position count as equal.
+    	/// Ranges are expanded in selection order and then sorted once. A cell of a strategy that is
+    	/// covered by more than one range is listed only once. The sort compares only row and column,
+    	/// so cells from different strategies at the same position count as equal.
     	/// </summary>
     	public SelectedSymbolsWrap(ICurrentSymbols _symbols, IPortfolioManager _pm)
     	{
@@ -155,8 +156,24 @@
     	}
 
     	/// <summary>
+    	/// True when the given cell of the given strategy is already in the selection.
+    	/// </summary>
+    	bool contains_cell(int strategyID, int row, int col)
+    	{
+    		foreach (SelectedSymbol ss in m_current_selection)
+    		{
+    			if (ss.StrategyID == strategyID && ss.Row == row && ss.Col == col)
+    			{
+    				return true;
+    			}
+    		}
+    		return false;
+    	}
+
+    	/// <summary>
     	/// Both ends are inclusive, hence the +1; e.g. rows 1..2 and columns 0..1 add four cells in
-    	/// the order (1,0), (1,1), (2,0), (2,1).
+    	/// the order (1,0), (1,1), (2,0), (2,1). Cells already taken from an earlier range of the
+    	/// same strategy are skipped.
     	/// </summary>
     	void extract_range(int strategyID, ISymbolsGrid _grid, GridRange _range)
     	{
@@ -167,6 +184,10 @@
     		{
     			for (int j=cstart;j<cend;j++)
     			{
+    				if (contains_cell(strategyID, i, j))
+    				{
+    					continue;
+    				}
     				m_current_selection.Add(new SelectedSymbol(strategyID, i, j,
     				                                           _grid.Symbols[i, j]));
     			}
